MT5PathFinder repeats the same knowledge of the MT5 folder layout in several places. FindAllInstalls and the Roaming part of ScanAllInstances each build the %APPDATA%\MetaQuotes\Terminal path and filter for 32-character hash folders. The "this folder holds MQL5" check is also written out four times across the running-process scan and FromManualPath. If one copy is adjusted and the others are not, the two Roaming listings could disagree, or manual paths could be judged differently from running terminals. Each rule should live in one place. Results, ordering and error handling must stay exactly as they are today.

Today the Roaming root is spelled out twice. FindAllInstalls and ScanRoamingMetaQuotes both combine the ApplicationData folder with "MetaQuotes" and "Terminal", check that it exists, enumerate its subfolders, take Path.GetFileName of each and skip any whose length is not 32. The two copies differ only in indentation, in the value the early return hands back, and in a trailing comment. The marker test Directory.Exists(Path.Combine(x, "MQL5")) has a similar problem. It appears once in ScanRunningTerminals, where it decides whether a running process is a real MT5, and three times in FromManualPath, which uses it for the initial test, the walk-up loop and the final rejection. Nothing is broken yet. The risk is drift: the rule that defines an MT5 data directory is copied rather than stated once.

I want two small private helpers placed right after FindAllInstalls. The first is an iterator that yields the 32-character hash folders under the Roaming root and yields nothing when the root is missing. The second is a one-line predicate that reports whether a folder has an MQL5 subfolder. FindAllInstalls keeps its own step of mapping each hash folder to MQL5\Files and keeping it only if that exists. ScanRoamingMetaQuotes keeps building an instance for every hash folder, using Path.GetFileName(dir) as the hash. That is the same value it computed before, because the old code passed exactly that name.

I considered going further and folding ScanRoamingMetaQuotes into FindAllInstalls, or making one return the other's data. They answer different questions, though. FindAllInstalls returns only folders whose MQL5\Files exists. The Roaming scan deliberately keeps every 32-character folder, even one without MQL5, and lets HasBridge show what is missing. Merging them would change one of those results, so the shared piece is only the enumeration and the length filter. I am also choosing an iterator over a method that returns a list. That way nothing is read until the caller loops, which matches how both callers already consume Directory.EnumerateDirectories.

Error handling needs a careful look. ScanRoamingMetaQuotes wraps everything in try/catch, and FindAllInstalls has no catch at all. With a lazy iterator, any exception from GetFolderPath or EnumerateDirectories is raised during the foreach inside each caller's body. So FindAllInstalls still lets it propagate, and the Roaming scan still swallows it inside its existing catch. The early return when the root does not exist becomes a yield break. The Roaming scan then simply finds no folders and falls out of its loop, which is what the old return did.

Two examples show that results do not change. Suppose the Roaming root holds a folder named "Common" and a 32-character hash folder with MQL5\Files inside. Under the present lines, "Common" has length 6 and is skipped by both methods. The hash folder yields one MQL5\Files path from FindAllInstalls and one MT5Instance whose Hash is the folder name. Under the new lines the iterator never hands "Common" to either caller, and the hash folder produces the same path and the same instance.

For the MQL5 predicate, take FromManualPath given the folder C:\MT5\MQL5\Files\Caopan_Bridge. The initial check fails, and the loop walks up through Files and MQL5 to C:\MT5, where the predicate finds MQL5 and sets dataDir. The final check passes and BuildInstance runs, exactly as before. If no ancestor within four levels has MQL5, the final predicate call is false and the method returns null as it does now. In ScanRunningTerminals the predicate replaces the inline test, and the "不是真正的 MT5" comment stays with it.

No public signature changes. FindAllInstalls, ScanAllInstances, FromManualPath and AutoDetectBridgeDir keep their names and defaults. MT5Instance is untouched, so the window and dialog that call ScanAllInstances, and the binding store that copies Hash, DataDir, BridgeDir, DisplayName and the account fields, get the same data. The header comment says that ScanAllInstances first enumerates 32-character subfolders of %APPDATA%\MetaQuotes\Terminal, and that stays true. The "Every 32-character folder becomes an instance" comment inside the Roaming loop also stays accurate. I move the "哈希目录固定 32 位" remark into the iterator, where the filter now lives.

For tests, the Roaming enumeration depends on the real APPDATA, so FromManualPath is the practical target with a temporary directory. One case should give a file path three levels below a folder containing MQL5 and expect that folder as DataDir. Another should give a tree with no MQL5 anywhere and expect null. A third should give the MQL5-bearing folder itself and expect it unchanged. These pin the walk-up bound and the marker rule that both the manual path and the process scan now share.

@@ -125,20 +125,35 @@
     public static List<string> FindAllInstalls()
     {
         var results = new List<string>();
+        foreach (var dir in EnumerateRoamingHashDirs())
+        {
+            var files = Path.Combine(dir, "MQL5", "Files");
+            if (Directory.Exists(files)) results.Add(files);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// 枚举 %APPDATA%\MetaQuotes\Terminal 下名字长 32 位的哈希子目录; 根目录不存在时什么都不返回。
+    /// Enumeration is lazy, so any exception surfaces inside the caller's loop and is handled
+    /// (or not) by the caller exactly as before.
+    /// </summary>
+    private static IEnumerable<string> EnumerateRoamingHashDirs()
+    {
         var terminalRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "MetaQuotes", "Terminal");
-        if (!Directory.Exists(terminalRoot)) return results;
+        if (!Directory.Exists(terminalRoot)) yield break;
 
         foreach (var dir in Directory.EnumerateDirectories(terminalRoot))
         {
-            var hash = Path.GetFileName(dir);
-            if (hash.Length != 32) continue;
-            var files = Path.Combine(dir, "MQL5", "Files");
-            if (Directory.Exists(files)) results.Add(files);
-        }
-        return results;
-    }
+            if (Path.GetFileName(dir).Length == 32)   // 哈希目录固定 32 位, 其他随便过滤
+                yield return dir;
+        }
+    }
+
+    /// <summary>目录下有 MQL5 子目录 = 看起来是真正的 MT5 数据目录。</summary>
+    private static bool HasMql5(string dir) => Directory.Exists(Path.Combine(dir, "MQL5"));
 
     /// <summary>
     /// 万能扫描: Roaming 安装版 (枚举 %APPDATA%\MetaQuotes\Terminal 的 32 位哈希目录)
@@ -171,15 +186,9 @@
     {
         try
         {
-            var terminalRoot = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "MetaQuotes", "Terminal");
-            if (!Directory.Exists(terminalRoot)) return;
-
-            foreach (var dir in Directory.EnumerateDirectories(terminalRoot))
+            foreach (var dir in EnumerateRoamingHashDirs())
             {
                 var hash = Path.GetFileName(dir);
-                if (hash.Length != 32) continue;      // 哈希目录固定 32 位, 其他随便过滤
 
                 // Every 32-character folder becomes an instance even without an MQL5 folder or
                 // bridge; HasBridge then records whether the bridge exists.
@@ -215,7 +224,7 @@
 
                         var exeDir = Path.GetDirectoryName(exePath);
                         if (string.IsNullOrEmpty(exeDir)) continue;
-                        if (!Directory.Exists(Path.Combine(exeDir, "MQL5"))) continue; // 不是真正的 MT5
+                        if (!HasMql5(exeDir)) continue; // 不是真正的 MT5
 
                         // 推导数据目录: exe 所在目录 (Portable 版的数据目录 == 安装目录)
                         var dataDir = exeDir;
@@ -343,7 +352,7 @@
             }
 
             // 如果直接在此目录没有找到 MQL5, 尝试向上最多四级查找
-            if (!Directory.Exists(Path.Combine(dataDir, "MQL5")))
+            if (!HasMql5(dataDir))
             {
                 // Example: given the folder C:\MT5\MQL5\Files\Caopan_Bridge, the walk checks
                 // Files, then MQL5, then C:\MT5, which holds MQL5 and becomes the data directory.
@@ -353,13 +362,13 @@
                     var parent = Path.GetDirectoryName(curr);
                     if (string.IsNullOrEmpty(parent)) break;
                     curr = parent;
-                    if (Directory.Exists(Path.Combine(curr, "MQL5")))
+                    if (HasMql5(curr))
                     {
                         dataDir = curr;
                         break;
                     }
                 }
-                if (!Directory.Exists(Path.Combine(dataDir, "MQL5"))) return null;
+                if (!HasMql5(dataDir)) return null;
             }
 
             var inst = BuildInstance(dataDir, "", bridgeFolderName);
